When a player has taken many augments, the "my augments" window shrinks as a whole until it fits the screen. The longer the list, the smaller the descriptions, icons and close button become, so it is hardest to read and to press exactly when there is most in it.

The window should keep its full size and let a long list scroll inside it, with a clear sign that more lies above or below. If the list refreshes while open for the same player, the reader should not lose their place. Short lists should look as they do now.

OpenMyAugments lays out the rows first, learns their total height in y, and then decides how big the window is. Today containerHeight is the heading area of 104, plus y, plus a bottom margin of 30, with no upper limit. To keep that on screen it computes fit as the smaller of 1 and 860 divided by containerHeight, and hands fit to OrnateWindow as a scale. So one number decides the size of everything in the window, and it falls as the list grows.

Take a list whose rows add up to 1166 units. The container is then 1300 tall and fit comes out at about 0.66, so text and pictures are drawn at two thirds of their intended size. The close button is created 48 units wide with a touch area of 88 by 80. At that scale it becomes roughly 32 wide, with a touch area of about 58 by 53. The window also gets narrower, because the scale works on both axes, although only the height is short of room.

The cause is that the code treats overflow as a sizing problem when it is really a viewing problem. 860 is a sensible limit for the window, since it leaves 20 units above and below in the 900-unit frame. It is just applied to the wrong thing. I want the limit to cap the height of the window and the rows to keep their natural size inside it. With the same 1166 units of rows, the window is then 860 tall at scale 1, the rows are seen through an opening of 726 units, and 440 units are left to scroll through.

One alternative is to put a floor under the scale, say 0.8. That only moves the point where things go wrong, because past the floor the window would run off the frame. Splitting the list into pages would work without any clipping, but it needs two more buttons and a page number, and it cuts a list that has a natural order into arbitrary pieces. Scrolling is what a reader expects of a long list, and UnityEngine.UI already supplies ScrollRect, RectMask2D and Scrollbar, so I need no new import.

I only want the scrolling view when it is needed. When the heading, rows and margin come to 860 or less, the rows go straight into the window at the same position as now. For a rows height of 382 the container is 516 and the old fit is 1, with the window at 192 from the top. The new arithmetic gives the same 516 and the same 192. The old floor of 20 on the vertical position is no longer needed, because a height of at most 860 can never give less than 20.

In the tall case the view sits below the heading and is as wide as the window. It carries a fully transparent Image, because a drag or a wheel turn has to land on some graphic, and gaps between rows should respond as well as the rows do. RectMask2D does the clipping. That works only for graphics that take part in UI masking, so I have to check that HeroCardSurface derives from MaskableGraphic. It probably does, but if it does not, the row panels would paint over the heading when scrolled, and that would have to be settled in that class.

I set the movement type to Clamped and not the default elastic one. The offset is going to be remembered, and an elastic overshoot would sometimes store a position that is not a real resting place. Inertia can stay on, since a clamped list still stops at its ends.

The remembered offset matters because the list is not built only once. UpdateTopAugmentsButton runs with the frame update and rebuilds the open list when its contents change, and the modal code also calls OpenMyAugments with true. With shrinking there was no position to lose. With scrolling, a rebuild that starts from the top would throw the reader back in the middle of a sentence. So I store the offset each time it moves, and the next build applies it, clamped to the new range in case the list has become shorter.

There are two cases where keeping it would be wrong. A fresh open should start at the top, and so should a rebuild that switches to another player's augments, since the old offset says nothing about the new list. I therefore keep the owner's id next to the offset and go back to zero when rebuilt is false or the id differs. The offset is in units, not tied to a particular pick, so a language switch that changes row heights may land on a slightly different row. I accept that, because it still stays in the same part of the list.

A subtler point is the outgoing scroll view. Unity destroys objects at the end of the frame, so an old ScrollRect that is still gliding may report one more movement after the new window exists. If its listener remembered its own rows, it could overwrite a freshly reset offset with the previous owner's. MyAugmentsScrolled reads the position from the myAugmentsRows field instead, which already points at the current rows, so a late report does no harm. When the new list is short, that field is set to null and the method returns at once.

A clipped list needs to say that it goes on. A gold thumb in the right margin shows position and proportion, and it can use the margin because the rows stop 28 units short of the edge. Soft dark strips at the top and bottom of the view appear only while something is hidden on that side. At offset 0 of 440 only the lower one shows, at 200 both do, and at 440 only the upper one. A tolerance of one unit keeps a strip from lingering over a fraction at the end of the travel.

The thumb has one trap. Scrollbar moves its handle by changing anchors and leaves the offsets alone, so a handle created at the full track size would stick out by that size on top of its anchored span. I zero the offsets after assigning handleRect. I also give track and thumb the pointer explicitly, since I do not want to depend on what DockSurface chooses by default. The bar and the fades go beside OrnateRule, because they are the same kind of window dressing and know nothing about augments.

New picks deserve a thought as well. If one arrives while the list is open and long, its row may land below the visible part. I considered jumping to it, but that moves the page under someone who is reading, and the lower strip and the shorter thumb already show that there is more. So the position stays put.

A test should fix the boundary first: rows of 726 units give an 860-unit window with no scrolling view, while 727 units give the same height with a view and a range of 1. It should then scroll a long list to 200, rebuild with the same owner and expect 200, rebuild with a list whose range is only 120 and expect 120, and change the owner and expect 0. A last check is that the window's scale is 1 for every length, since that is the whole point of the work.

@@ -4,7 +4,8 @@
  * the modal list of an owner's taken augments; and a latency readout. BuildTopAugmentsButton
  * creates the button and caches its parts, and UpdateTopAugmentsButton then refreshes them on
  * later calls. UpdateTopAugmentsButton rebuilds the open list through OpenMyAugments whenever
- * MyAugmentsKey no longer matches the key stored at the last build. UpdatePingIndicator creates
+ * MyAugmentsKey no longer matches the key stored at the last build. A list too tall for its window
+ * scrolls inside it, and a rebuild for the same owner keeps the position. UpdatePingIndicator creates
  * its layer lazily through EnsurePingLayer and keeps a stall count that resets whenever the room
  * code and token change.
  */
@@ -219,6 +220,44 @@
             line.raycastTarget = false;
             CardSymbol("Result separator jewel", parent, HeroPanelIcon.Symbol.Diamond, (windowWidth - 20f) * 0.5f, y - 8f, 20f, 20f, Gold);
         }
+        /// <summary>
+        /// A slim vertical bar with a gold thumb. The ScrollRect it is handed to sets the thumb's
+        /// length and place, so nothing here depends on the content.
+        /// </summary>
+        private Scrollbar OrnateScrollbar(Transform parent, float x, float y, float width, float height) {
+            Color well = new Color(0.02f, 0.04f, 0.09f, 0.9f);
+            HeroCardSurface track = DockSurface("Result scroll track", parent, x, y, width, height, well, well, width * 0.5f);
+            track.stroke = 0f;
+            HeroCardSurface thumb = DockSurface("Result scroll thumb", track.transform, 0f, 0f, width, height, Gold, Gold, width * 0.5f);
+            thumb.stroke = 0f;
+            // Both take the pointer: the thumb to be dragged, the track to be pressed beside it.
+            track.raycastTarget = true;
+            thumb.raycastTarget = true;
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.transition = Selectable.Transition.None;
+            bar.targetGraphic = thumb;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            RectTransform grip = (RectTransform)thumb.transform;
+            bar.handleRect = grip;
+            // The bar moves only the thumb's anchors, so any offset left over from its creation
+            // would make it stick out of the track.
+            grip.offsetMin = grip.offsetMax = Vector2.zero;
+            return bar;
+        }
+        /// <summary>
+        /// A dark strip that fades out toward the middle of a scrolling view. It is solid at the
+        /// top edge when solidTop is set and at the bottom edge otherwise.
+        /// </summary>
+        private RectTransform OrnateFade(string name, Transform parent, float x, float y, float width, float height, bool solidTop) {
+            Color solid = new Color(0.025f, 0.055f, 0.11f, 0.95f);
+            Color clear = new Color(0.025f, 0.055f, 0.11f, 0f);
+            HeroCardSurface fade = DockSurface(name, parent, x, y, width, height,
+                solidTop ? solid : clear, solidTop ? clear : solid, 2f);
+            fade.stroke = 0f;
+            // Drags that start on the strip must still reach the list beneath it.
+            fade.raycastTarget = false;
+            return (RectTransform)fade.transform;
+        }
         // The picked augment's name, followed by the class, race or hero it was taken for.
         private static string AugmentPickTitle(AugmentPick pick) {
             AugmentConfig a = Augments.Get(pick.id);
@@ -248,6 +287,19 @@
         /// another dialog replacing the modal reads as closed.
         /// </summary>
         private bool MyAugmentsOpen => myAugmentsWindow && modal && myAugmentsWindow.IsChildOf(modal.transform);
+        // The tallest list window, which leaves 20 units above and below in the 900-unit frame,
+        // the margin under its rows, and the height of the strips that mark hidden rows.
+        private const float MyAugmentsMaxHeight = 860f;
+        private const float MyAugmentsBottom = 30f;
+        private const float MyAugmentsFadeHeight = 28f;
+        // The rows of the scrolling list and its two strips; the rows are null while the list fits
+        // its window.
+        private RectTransform myAugmentsRows, myAugmentsFadeAbove, myAugmentsFadeBelow;
+        // How far the list is scrolled down and how far it can go, in window units. The offset
+        // outlives the window so that a rebuild can return to it.
+        private float myAugmentsScroll, myAugmentsScrollMax;
+        // Whose list the offset belongs to.
+        private string myAugmentsScrollOwner;
         /// <summary>
         /// The bar counts as shown only while a choice is open, the bar layer is active and the
         /// expanded choice window is absent.
@@ -328,8 +380,22 @@
             if (AugmentBarShown) AugmentExpand(); else OpenMyAugments();
         }
 
+        /// <summary>
+        /// Remembers the list's offset and shows a strip on each side that has hidden rows. It
+        /// reads the current rows, so a late call from a window being replaced does no harm.
+        /// </summary>
+        private void MyAugmentsScrolled() {
+            if (!myAugmentsRows) return;
+            myAugmentsScroll = Mathf.Clamp(myAugmentsRows.anchoredPosition.y, 0f, myAugmentsScrollMax);
+            // One unit of slack keeps a strip from lingering over a fraction at either end.
+            bool above = myAugmentsScroll > 1f;
+            bool below = myAugmentsScroll < myAugmentsScrollMax - 1f;
+            if (myAugmentsFadeAbove.gameObject.activeSelf != above) myAugmentsFadeAbove.gameObject.SetActive(above);
+            if (myAugmentsFadeBelow.gameObject.activeSelf != below) myAugmentsFadeBelow.gameObject.SetActive(below);
+        }
+
         // Keeps the count, the glow and the countdown current, and rebuilds the open list
-        // when its contents change.
+        // when its contents change. The rebuilt list stays where it was scrolled to.
         private void UpdateTopAugmentsButton() {
             // Does nothing on the home screen or without a battle state or local player.
             if (home || state == null || Me == null) return;
@@ -384,6 +450,10 @@
             // A fresh open plays the sound only when no modal exists, then closes any current
             // modal. A rebuild skips both steps.
             if (!rebuilt && !MyAugmentsOpen) { if (!(bool)modal) GameAudio.Play("ui_open", 1f); CloseModal(); }
+            // A fresh open and another owner's list start at the top; any other rebuild keeps the
+            // reader's place.
+            if (!rebuilt || myAugmentsScrollOwner != p.id) myAugmentsScroll = 0f;
+            myAugmentsScrollOwner = p.id;
             RectTransform m = Modal("", "", true);
             // Pressing off the window closes it.
             Button closeModal = m.GetChild(0).gameObject.AddComponent<Button>();
@@ -397,8 +467,8 @@
             float textLeft = 128f;
             // Text starts at 128 and leaves the 28-unit row margin plus 18 units of right padding.
             float textWidth = windowWidth - textLeft - 28f - 18f;
-            // Rows are laid out here at a placeholder height, then moved into the window and sized
-            // once the total height is known.
+            // Rows are laid out here at a placeholder height. Once the total height is known they
+            // are sized and moved into the window, or into its scrolling view if they are too tall.
             RectTransform rows = CardRect("My augments rows", m, 0f, 0f, windowWidth, 10f);
             float y = 0f;
             if (p.augments.Count == 0) {
@@ -460,13 +530,15 @@
             }
             // The bottom margin is the row gap only, so the window hugs the last row.
             if (p.augments.Count > 0) y -= 10f;
-            // The 104-unit heading area, the rows and a 30-unit bottom margin.
-            float containerHeight = detailTop + y + 30f;
-            // Tall windows shrink to fit 860 units: 1075 tall gives 0.8. The window is centered in
-            // a 1600×900 frame and kept at least 20 from the top.
-            float fit = Mathf.Min(1f, 860f / containerHeight);
-            RectTransform win = OrnateWindow("My augments window", m, (1600f - windowWidth * fit) * 0.5f,
-                Mathf.Max(20f, (900f - containerHeight * fit) * 0.5f), windowWidth, containerHeight, fit);
+            // The 104-unit heading area, the rows and the bottom margin.
+            float contentHeight = detailTop + y + MyAugmentsBottom;
+            // The window stops growing at its tallest size and the rows scroll from there on, so
+            // text, icons and the close button are never scaled down: 1075 of content opens 860
+            // tall with 215 to scroll. The window is centered in a 1600×900 frame.
+            bool scrolls = contentHeight > MyAugmentsMaxHeight;
+            float containerHeight = Mathf.Min(contentHeight, MyAugmentsMaxHeight);
+            RectTransform win = OrnateWindow("My augments window", m, (1600f - windowWidth) * 0.5f,
+                (900f - containerHeight) * 0.5f, windowWidth, containerHeight);
             myAugmentsWindow = win;
             HeroCardSurface innerBg = CardRect("My augments veil", win, 0f, 0f, windowWidth, containerHeight).gameObject.AddComponent<HeroCardSurface>();
             innerBg.top = new Color(0.035f, 0.075f, 0.14f, 0.86f);
@@ -482,11 +554,51 @@
             OrnateRule(win, 86f, windowWidth, 420f);
             Button close = BattleClose("Close my augments", win, windowWidth - 24f - 48f, 22f, 48f, CloseModal);
             TouchArea(close, 88f, 80f);
-            // The rows are moved into the finished window, pushed below the heading area and sized
-            // to their content height.
-            rows.SetParent(win, false);
-            rows.anchoredPosition = new Vector2(0f, -detailTop);
+            // The rows are sized to their content height and moved into the finished window, below
+            // the heading area.
             rows.sizeDelta = new Vector2(windowWidth, y);
+            if (scrolls) {
+                BuildMyAugmentsScroll(win, rows, detailTop, containerHeight - detailTop - MyAugmentsBottom);
+            } else {
+                myAugmentsRows = null;
+                myAugmentsScroll = myAugmentsScrollMax = 0f;
+                rows.SetParent(win, false);
+                rows.anchoredPosition = new Vector2(0f, -detailTop);
+            }
+        }
+        /// <summary>
+        /// Puts rows that are taller than viewHeight into a clipped view starting at top, and
+        /// returns them to the remembered offset as far as the new range allows.
+        /// </summary>
+        private void BuildMyAugmentsScroll(RectTransform win, RectTransform rows, float top, float viewHeight) {
+            float width = rows.sizeDelta.x;
+            RectTransform view = CardRect("My augments view", win, 0f, top, width, viewHeight);
+            // An invisible image catches drags and the wheel in the gaps between the rows too.
+            Image catcher = view.gameObject.AddComponent<Image>();
+            catcher.color = Color.clear;
+            view.gameObject.AddComponent<RectMask2D>();
+            rows.SetParent(view, false);
+            myAugmentsRows = rows;
+            myAugmentsScrollMax = rows.sizeDelta.y - viewHeight;
+            // The rows hang from the view's top edge, so a positive y moves them up.
+            rows.anchoredPosition = new Vector2(0f, Mathf.Clamp(myAugmentsScroll, 0f, myAugmentsScrollMax));
+            // The strips are created after the view, so they draw over the rows they cover.
+            myAugmentsFadeAbove = OrnateFade("My augments fade above", win, 28f, top,
+                width - 56f, MyAugmentsFadeHeight, true);
+            myAugmentsFadeBelow = OrnateFade("My augments fade below", win, 28f, top + viewHeight - MyAugmentsFadeHeight,
+                width - 56f, MyAugmentsFadeHeight, false);
+            ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = view;
+            scroll.content = rows;
+            scroll.horizontal = false;
+            // Clamped, so the remembered offset is always a place where the list can rest.
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 40f;
+            // The bar stands in the 28-unit margin to the right of the rows.
+            scroll.verticalScrollbar = OrnateScrollbar(win, width - 18f, top, 8f, viewHeight);
+            scroll.onValueChanged.AddListener(_ => MyAugmentsScrolled());
+            // Sets the strips right away instead of waiting for the first movement.
+            MyAugmentsScrolled();
         }
 
         // The connection readout: latency and stalls of the current battle, colored by quality.
